The login screen builds the same kind of one-button message dialog three times: when the device is offline, when a field is left empty, and when the service rejects the account. Each copy repeats the builder chain, the confirm text and an empty click handler. The click handler also reads each text field several times and mixes the progress dialog setup into the input checks. I want this flow tidied so the click handler reads as a short sequence of steps. What the user sees must not change: the same dialogs, buttons, texts and order.

The enter-button handler in OnCreate does four things in a row. It checks connectivity and shows an offline dialog if needed. It reads the two EditText fields and shows a "please fill in" dialog if either is empty. It copies the texts into _username and _password and opens a non-cancelable ProgressDialog on PrisaRelApplication. Finally it calls ZenratiaService.GetAccount with OnUserValidated as the callback. The callback, in its error branch, builds a third message dialog.

All three message dialogs follow the same pattern. Each is a new AlertDialog.Builder(this) with SetTitle(GetString(...)), SetMessage(GetString(...)), a single button labelled GetString(Resource.String.Offline_Confirm) whose handler does nothing, and then Show(). They differ only in the title resource, the message resource, and one detail: the offline dialog uses SetPositiveButton, while the two login errors use SetNeutralButton. This is copy-and-paste duplication. Any change to how these messages look, such as the shared confirm label, has to be made in three places, and it is easy to miss that one copy differs in its button kind.

I will pull this into one private helper that takes the title id, the message id and a flag for whether the button is positive. The flag keeps the one real difference explicit instead of quietly unifying it. Turning the offline button into a neutral one, or the error buttons into positive ones, would change where the button sits in the dialog. That would be a visible change, so I keep it as it is. The offline call passes true and both error calls pass false. The helper builds the title and message, reads the confirm string once, and attaches either a positive or a neutral button with the same do-nothing handler before calling Show.

I considered two alternatives. One is a pair of helpers, one per button kind. That would still duplicate the title/message chain, which is the part I am trying to remove. The other is to pass the button text as well. Every dialog here uses Offline_Confirm, so taking it as a parameter would be needless generality for a private method in one activity.

The second awkward part is the text fields. The handler keeps the EditText views in locals named username and password and reads .Text from each twice: once in the IsNullOrEmpty check and once more in the assignment to the fields. Then GetAccount reads username.Text and password.Text a third time. Everything runs synchronously on the UI thread inside one click, so the values cannot differ between reads. Still, the repeated reads obscure what is sent. I will read each field's Text once into a string local and use those strings for the check and the assignment. GetAccount will then receive _username and _password, the same values the callback later hands to SetCredentials and SetAccount. That makes it clear the credentials sent are the credentials stored on success.

The progress dialog setup is five lines of static-property configuration sitting between input handling and the service call. Its explanatory comment about CloseProgressDialog and SetCancelable(false) describes that block, not the click flow. I will move these lines unchanged into a second private helper and carry the comment with it as the helper's summary. The order stays exactly as it is: assign the new ProgressDialog to PrisaRelApplication.ProgressDialog, set cancelable false, set title, set message, show. CloseProgressDialog presumably relies on the static property being assigned before the callback runs, and this keeps that true.

With both helpers in place, the click handler reads as a short sequence: if offline, alert and return; read both texts; if either is empty, alert and return; keep the texts; show progress; call the service. The callback's else branch becomes two field resets and one alert call. The success branch is untouched.

Two examples. Suppose the device is online, the name field holds "user1" and the password field is empty. Today IsNullOrEmpty(password.Text) is true. A builder shows Login_Error_Title and Login_EnterFirst with a neutral Offline_Confirm button, and the handler returns without touching _username or showing progress. After the change, password is "" and IsNullOrEmpty is true. ShowAlert(Login_Error_Title, Login_EnterFirst, false) builds the same dialog with a neutral button, and the handler returns at the same point.

Now suppose both fields hold "user1" and "pw". Today _username and _password become those strings, the progress dialog opens, and GetAccount receives "user1" and "pw" read again from the views. After the change the locals hold "user1" and "pw", the fields get the same values, the same progress dialog opens, and GetAccount receives "user1" and "pw" from the fields. If the service returns null or a MemberId of 0, the callback closes the progress dialog, blanks both fields, and shows Login_Error_Title with Login_Invalid_Message and a neutral button. That happens both before and after.

Edge cases to watch. A null Text on an EditText is treated by IsNullOrEmpty exactly as before, because the check still runs on the raw string. The helper's lambda parameters are named s and args. That is fine because the helper is a separate method and does not shadow the click handler's own s and args the way an inline lambda would. RunOnUiThread still wraps the callback body, so ShowAlert is only ever called on the UI thread, as the builders were. Nothing outside this activity is affected. Other screens start LoginActivity only by type, and none of the changed members is public.

A test, most likely a UI or instrumentation test since this is all Android view code, should pin down three things. The offline case shows Offline_Title and Offline_Message with a positive button. Empty fields show Login_EnterFirst with a neutral button and send no request. A rejected account shows Login_Invalid_Message with a neutral button after the progress dialog has closed. A fourth check should confirm that the strings passed to GetAccount match the ones later stored by SetCredentials on success.

@@ -51,41 +51,26 @@
                     // An offline device gets a dialog, and no request is sent.
                     if (!PrisaRelApplication.DeviceIsOnline((ConnectivityManager)GetSystemService(ConnectivityService)))
                     {
-                        new AlertDialog.Builder(this)
-                            .SetTitle(GetString(Resource.String.Offline_Title))
-                            .SetMessage(GetString(Resource.String.Offline_Message))
-                            .SetPositiveButton(GetString(Resource.String.Offline_Confirm), (s1, args1) => { })
-                            .Show();
+                        ShowAlert(Resource.String.Offline_Title, Resource.String.Offline_Message, true);
                         return;
                     }
                     
-                    var username = FindViewById<EditText>(Resource.Id.Login_EnterLoginMain);
-                    var password = FindViewById<EditText>(Resource.Id.Login_EnterLoginPassword);
+                    var username = FindViewById<EditText>(Resource.Id.Login_EnterLoginMain).Text;
+                    var password = FindViewById<EditText>(Resource.Id.Login_EnterLoginPassword).Text;
                     // Empty fields stop here, so the service is never asked with a blank name or
                     // password.
-                    if (string.IsNullOrEmpty(username.Text) || string.IsNullOrEmpty(password.Text))
+                    if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
                     {
-                        new AlertDialog.Builder(this)
-                            .SetTitle(GetString(Resource.String.Login_Error_Title))
-                            .SetMessage(GetString(Resource.String.Login_EnterFirst))
-                            .SetNeutralButton(GetString(Resource.String.Offline_Confirm), (s1, args1) => { })
-                            .Show();
+                        ShowAlert(Resource.String.Login_Error_Title, Resource.String.Login_EnterFirst, false);
                         return;
                     }
 
-                    _username = username.Text;
-                    _password = password.Text;
+                    _username = username;
+                    _password = password;
 
-                    // The dialog is stored on the application object so the callback can close it
-                    // through CloseProgressDialog. SetCancelable(false) keeps the user from
-                    // dismissing it while the request runs.
-                    PrisaRelApplication.ProgressDialog = new ProgressDialog(this);
-                    PrisaRelApplication.ProgressDialog.SetCancelable(false);
-                    PrisaRelApplication.ProgressDialog.SetTitle(GetString(Resource.String.Login_ZenratiaLogin));
-                    PrisaRelApplication.ProgressDialog.SetMessage(GetString(Resource.String.Login_PleaseWait));
-                    PrisaRelApplication.ProgressDialog.Show();
+                    ShowLoginProgress();
 
-                    PrisaRelApplication.ZenratiaService.GetAccount(OnUserValidated, username.Text, password.Text);
+                    PrisaRelApplication.ZenratiaService.GetAccount(OnUserValidated, _username, _password);
                 };
             }
         }
@@ -116,13 +101,44 @@
                 {
                     _username = string.Empty;
                     _password = string.Empty;
-                    new AlertDialog.Builder(this)
-                        .SetTitle(GetString(Resource.String.Login_Error_Title))
-                        .SetMessage(GetString(Resource.String.Login_Invalid_Message))
-                        .SetNeutralButton(GetString(Resource.String.Offline_Confirm), (s1, args1) => { })
-                        .Show();
+                    ShowAlert(Resource.String.Login_Error_Title, Resource.String.Login_Invalid_Message, false);
                 }
             });
         }
+
+        /// <summary>
+        /// Shows a message dialog with a single confirm button that only closes it. The offline
+        /// notice uses a positive button and the login errors a neutral one.
+        /// </summary>
+        private void ShowAlert(int titleId, int messageId, bool positiveButton)
+        {
+            var builder = new AlertDialog.Builder(this)
+                .SetTitle(GetString(titleId))
+                .SetMessage(GetString(messageId));
+            var confirm = GetString(Resource.String.Offline_Confirm);
+            if (positiveButton)
+            {
+                builder.SetPositiveButton(confirm, (s, args) => { });
+            }
+            else
+            {
+                builder.SetNeutralButton(confirm, (s, args) => { });
+            }
+            builder.Show();
+        }
+
+        /// <summary>
+        /// The dialog is stored on the application object so the callback can close it through
+        /// CloseProgressDialog. SetCancelable(false) keeps the user from dismissing it while the
+        /// request runs.
+        /// </summary>
+        private void ShowLoginProgress()
+        {
+            PrisaRelApplication.ProgressDialog = new ProgressDialog(this);
+            PrisaRelApplication.ProgressDialog.SetCancelable(false);
+            PrisaRelApplication.ProgressDialog.SetTitle(GetString(Resource.String.Login_ZenratiaLogin));
+            PrisaRelApplication.ProgressDialog.SetMessage(GetString(Resource.String.Login_PleaseWait));
+            PrisaRelApplication.ProgressDialog.Show();
+        }
     }
 }
